The order bar's price ladder does not show where the market is when it is first drawn. After a symbol is chosen, or after the ladder recentres because the last price moved outside it, every 買/賣 cell is blank until another quote arrives. On a quiet contract that can take a long time, so the trader clicks prices with no last-price marker to go by. Clearing the symbol also leaves the old symbol's markers on screen. The last-price row should be marked as soon as the ladder is built, markers should be cleared when the symbol is cleared, and a quote without a last price should not rebuild the ladder.

Today the ▶/◀ markers are written in only one place: the delegate that `Quote_ItemChanged` queues with `BeginInvoke`. That delegate reads the last price with `lib.GetQuotePrice("+0", Packet.Symbol)`, compares it with the text in column 1 of every data row, and sets or clears both side cells. If nothing matches, it calls `SetVerticalScrollbarToMiddle(last)`. That rebuild writes "" into columns 0 and 2 of every row it fills. The comment in the delegate states the consequence: the new last-price row is marked only on the next quote.

`SetSymbol` has the same gap. It hooks the quote callback and calls `SetVerticalScrollbarToMiddle("")`, which builds the ladder around the current last price with blank side columns. Until the exchange sends another tick for that symbol, the bar shows a column of prices with no marker. The row the ladder was centred on is the last-price row, but nothing says so. The other screen that hosts two of these bars also calls `SetVerticalScrollbarToMiddle("")` directly, and it gets the same unmarked result.

Clearing the symbol has a smaller version of the problem. `SetSymbol` with an empty symbol unhooks the old quotes, clears the label and returns, and the grid keeps its previous rows. Those rows also keep the previous symbol's ▶/◀ markers. No further quote will come to clear them, so the screen keeps pointing at a last price for a symbol it no longer shows.

The fix is to move the marking loop out of the quote delegate into one private helper. The helper takes the last price, marks the matching row, clears every other row and reports whether a row matched. `SetVerticalScrollbarToMiddle` calls it once the rows are written and the view is scrolled. The quote delegate calls it and rebuilds only when it reports no match. Because the rebuild now ends by marking, the new last-price row shows its markers at once. The empty-symbol branch of `SetSymbol` calls it with "" so that all markers are cleared.

I keep the loop that fills the ladder exactly as it is, including the "" it writes into the side cells. The marking step runs afterwards over the same rows and overwrites those cells anyway. The centre-row arithmetic and the `TopRow` computation stay the same. There is no risk of recursion. The rebuild marks but never rebuilds, and the quote delegate rebuilds at most once per quote, as it does now.

The last price used for marking inside `SetVerticalScrollbarToMiddle` is read once near the top of the method. When `price` is empty it is also the centre, as before. When a caller passes an explicit price, the ladder is centred on that price but the marker still goes on whatever row equals the real last price, if any. Reading the quote once saves a second lookup when the centre and the marker come from the same value.

An empty last price needs its own rule. Today an empty `last` matches nothing, unless a row's price text is empty, and that sends the delegate into `SetVerticalScrollbarToMiddle("")`. The rebuild then looks the quote up again and probably builds a ladder around nothing, once for every such quote. With the change, an empty `last` marks no row at all, even a row whose price text happens to be empty, and the delegate skips the rebuild. The ladder already on screen stays put until a real price arrives. The same helper call, with "", is what clears the markers when the symbol is cleared.

Take an example of a symbol whose last price is 17500 when `SetSymbol` runs. Today rows 1 to 41 get prices, row 21 holds 17500, and all 買/賣 cells are blank. With the change, row 21 shows ▶ and ◀ straight away. Now take a later quote of a price 25 ticks above the centre, outside the 20-tick half range. Today the delegate finds no match, rebuilds around that price and leaves every side cell blank. With the change, the rebuild ends with the new row 21 marked. A following quote inside the ladder then only moves the marker, as before.

Matching is still done by text, so the marker appears only if the quote string equals the ladder's formatting of the zero-tick price. If the formats ever differ, no row matches, and each quote rebuilds the ladder unmarked. That is what happens today too, and the comment in the helper keeps that caveat. Clicks are unaffected: `dgBidAsk_MouseUp` reads only column 1 and the clicked column index, never the marker text.

A test should check four things. Right after `SetSymbol` with a symbol that has a last price, the centre row carries ▶/◀ and no other row does. After a quote outside the ladder, the rebuilt centre row is marked without waiting for a second quote. A quote with an empty last price leaves the rows and `TopRow` untouched and clears the markers. `SetSymbol` with an empty symbol keeps the old prices and leaves no markers.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-symbol order bar: the header picks account, symbol and quantity, and a three-column
  * grid lists a ladder of prices between buy and sell cells. SetSymbol unhooks the old symbol's
- * quote callback, hooks the new one and builds the ladder. Each quote marks the row equal to the
- * last price, and the ladder is rebuilt when no row matches. A left click on a side cell, or a
+ * quote callback, hooks the new one and builds the ladder, marking the row equal to the last price
+ * at once. Each quote moves that mark, and the ladder is rebuilt (and marked again) when no row
+ * matches. A left click on a side cell, or a
  * caller's SendOrder, turns a price and the quantity box into a limit ROD order for one account or
  * for each account of a group.
  */
@@ -159,9 +160,13 @@
             Closeing();
             Packet = packet;
             lblSymbol.Text = packet.Symbol == "" ? "" : lib.chg_option(packet.Symbol);
-            // An empty symbol only clears the label: no quotes are followed and the grid keeps its
-            // previous rows.
-            if (packet.Symbol == "") return;
+            // An empty symbol only clears the label and the last-price markers: no quotes are
+            // followed and the grid keeps its previous prices.
+            if (packet.Symbol == "")
+            {
+                MarkLastPrice("");
+                return;
+            }
             ThreadCallBack.DelegateQuote(packet.Symbol, Quote_ItemChanged);
             SetVerticalScrollbarToMiddle("");
         }
@@ -179,12 +184,13 @@
 
         /// <summary>
         /// Rebuilds the ladder around price (the last price when empty) and scrolls that row to
-        /// the middle of the grid.
+        /// the middle of the grid, then marks the row equal to the last price.
         /// </summary>
         public void SetVerticalScrollbarToMiddle(string price)
         {
             if (Packet == null || Packet.Symbol == "") return;
-            if (price == "") price = lib.GetQuotePrice("+0", Packet.Symbol);
+            string last = lib.GetQuotePrice("+0", Packet.Symbol);
+            if (price == "") price = last;
             centerPrice = price;
             int half = LadderRows / 2;
             dgBidAsk.Rows.Count = dgBidAsk.Rows.Fixed + LadderRows;
@@ -206,6 +212,9 @@
             // Scrolls so that the centre row sits mid-view. With one fixed row and 15 visible
             // rows, TopRow = 1 + 20 - 7 = 14, which shows rows 14 to 28 around row 21.
             dgBidAsk.TopRow = Math.Max(dgBidAsk.Rows.Fixed, dgBidAsk.Rows.Fixed + half - visible / 2);
+            // The loop above blanked the side columns, so the last-price row is marked here
+            // rather than waiting for the next quote.
+            MarkLastPrice(last);
         }
 
         /// <summary>
@@ -320,7 +329,9 @@
             dgBidAsk.Cols[2].Width = w;
         }
 
-        /// <summary>Recentres the ladder when the last price leaves it.</summary>
+        /// <summary>
+        /// Moves the last-price marker, and recentres the ladder when the last price leaves it.
+        /// </summary>
         private void Quote_ItemChanged(object item)
         {
             // Quotes arrive through the quote callback, and this check drops calls that come
@@ -329,20 +340,29 @@
             BeginInvoke((MethodInvoker)delegate
             {
                 string last = lib.GetQuotePrice("+0", Packet.Symbol);
-                bool inLadder = false;
-                for (int r = dgBidAsk.Rows.Fixed; r < dgBidAsk.Rows.Count; r++)
-                {
-                    // Matching is by text, so the quote string must equal the ladder's formatting
-                    // of that price. Every row's markers are set or cleared on each quote.
-                    bool isLast = Convert.ToString(dgBidAsk[r, 1]) == last;
-                    if (isLast) inLadder = true;
-                    dgBidAsk[r, 0] = isLast ? "▶" : "";
-                    dgBidAsk[r, 2] = isLast ? "◀" : "";
-                }
-                // A rebuild blanks the side columns, so the new last-price row is marked on the
-                // next quote.
-                if (!inLadder) SetVerticalScrollbarToMiddle(last);
+                // A rebuild marks the new last-price row itself. An empty last price only clears
+                // the markers, since there is no price to centre a new ladder on.
+                if (!MarkLastPrice(last) && last != "") SetVerticalScrollbarToMiddle(last);
             });
+        }
+
+        /// <summary>
+        /// Puts ▶/◀ on the ladder row whose price equals last and clears every other row's
+        /// markers; an empty last clears them all. Returns whether a row matched.
+        /// </summary>
+        private bool MarkLastPrice(string last)
+        {
+            bool found = false;
+            for (int r = dgBidAsk.Rows.Fixed; r < dgBidAsk.Rows.Count; r++)
+            {
+                // Matching is by text, so the quote string must equal the ladder's formatting
+                // of that price.
+                bool isLast = last != "" && Convert.ToString(dgBidAsk[r, 1]) == last;
+                if (isLast) found = true;
+                dgBidAsk[r, 0] = isLast ? "▶" : "";
+                dgBidAsk[r, 2] = isLast ? "◀" : "";
+            }
+            return found;
         }
 
         /// <summary>A click on a 買 or 賣 cell sends an order at the row's price.</summary>
